UnregisterCommand takes only an id and always removes the newest registration. When two components register under the same id and the older one leaves first, it takes away the newer component's command and leaves its own active. It should also be possible to call UnregisterCommand with the id and the command that was registered, so that only that registration goes, wherever it sits. Unknown ids or commands are ignored, and a null command or missing id is rejected. Change listeners hear about it only when a different older entry becomes the active one. The id-only call keeps working as it does today.

The registry keeps a stack of containers per id, and the newest registration shadows the older ones. UnregisterCommand pops the top and detaches it. That is right only if components leave in the reverse order of their arrival. Nothing in the call says whose registration is meant, so the caller has to trust that its own entry is still on top.

Take the id "Open", with command A registered first and B second. If the owner of A goes away and calls UnregisterCommand("Open"), B is popped and detached, and A becomes active again although its owner is gone. When the owner of B later makes the same call, A is what gets removed. Both calls succeed quietly, and in between the application runs the wrong command. With the command passed as well, UnregisterCommand("Open", A) finds A beneath B, takes out just that entry and leaves B active.

I prefer an overload to an optional parameter on the existing method. An optional parameter would alter the signature that compiled callers bind to and would break any use of the method as a delegate taking one string. It would also need null to mean "whatever is on top", which is the very ambiguity I want to avoid. Handing back a token from RegisterCommand is another route, but every registrant would have to store something new, while it probably already holds the command it registered.

To find the entry, a container has to recognise the command it was given. Its Command property holds a TrackedCommand wrapper and never the raw command, so comparing against that property would always fail. I let the wrapper answer whether it wraps a given instance and let the container pass the question on. The comparison is by reference: the registration belongs to one particular object, and an Equals override on some command class should not let one component remove another's entry. It follows that the caller must pass the object it registered, not the wrapper it gets back from a lookup.

When the match is the top entry, I call the existing id-only method. Monitor locks are re-entrant, so making that call while holding syncRoot is safe, and popping, detaching, announcing and dropping an emptied id stay in one place. When the match is buried, the active command does not change, so I raise no change event; listeners would only re-read the same command. The removed container is still detached, so anybody holding it learns that its command is gone.

Stack has no removal from the middle, so the buried case builds a new stack. ToArray returns the newest entry first, while the Stack constructor pushes items in sequence and leaves the last one on top. The array therefore has to be reversed before the remaining entries go in, otherwise the shadowing order flips. For C over B over A, removing B yields an array of C, B, A and an index of 1; reversed and filtered, A and C go in, and C stays on top. A buried match always has at least one newer entry above it, so the rebuilt stack cannot be empty. I store it before detaching, because detaching raises events and a handler that calls back should find the registry already consistent.

The remaining edge cases are simple. An unknown id gives an empty array, the search returns -1 and nothing happens. A container without an attached command holds the disabled default, which is not a TrackedCommand, so it never matches. If the same command is registered twice under one id, the newest of the two is removed, in keeping with the stack. The header comment says the id is published whenever the stack shrinks to a non-empty one, which stops being true for a buried removal, so I reword it.

Tests should pin down that removing A from beneath B leaves B active without raising CommandChanged, that removing B from above A raises it once and brings A back, and that removing the middle of three keeps the order of the other two. One more should pass a command that was never registered and check that the registrations stay as they are.

@@ -2,9 +2,10 @@
  * Keeps a process-wide registry that maps string command ids to stacks of CommandContainer
  * objects, so the newest registration for an id shadows older ones until it is unregistered.
  * RegisterCommand pushes a container wrapping the supplied ICommand, UnregisterCommand pops and
- * detaches it, and TryGetCommand, ExecuteCommand and GetCommand read the top of the stack. All
+ * detaches it, or removes the one holding a given command wherever it sits, and TryGetCommand,
+ * ExecuteCommand and GetCommand read the top of the stack. All
  * dictionary and stack access happens under one lock. Whenever an id's stack grows past one entry
- * or shrinks to a non-empty one, the id is published to weak listeners and to CommandChanged
+ * or loses its top without being emptied, the id is published to weak listeners and to CommandChanged
  * handlers. Each attached command is wrapped so that every execution is reported to telemetry
  * before it runs.
  */
@@ -269,6 +270,52 @@
             }
         }
 
+        /// <summary>
+        /// Removes the newest registration of exactly this command instance, even when it is
+        /// shadowed. Unknown ids and commands are ignored. Removing a shadowed entry fires no
+        /// change event, because the active command stays the same.
+        /// </summary>
+        public void UnregisterCommand(string commandId, ICommand command)
+        {
+            if (string.IsNullOrEmpty(commandId))
+            {
+                throw new ArgumentNullException(nameof(commandId));
+            }
+
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            var isLockTaken = false;
+            try
+            {
+                Monitor.Enter(this.syncRoot, ref isLockTaken);
+                var containers = this.commandProviders.TryGetValue(commandId, out var commandFactory) ? commandFactory.ToArray() : new CommandContainer[0];
+                var index = Array.FindIndex(containers, c => c.IsAttachedTo(command));
+                if (index == 0)
+                {
+                    this.UnregisterCommand(commandId);
+                }
+                else if (index > 0)
+                {
+                    // ToArray yields the newest entry first, but the Stack constructor leaves the
+                    // last item on top, so the order is reversed before rebuilding.
+                    var shadowed = containers[index];
+                    Array.Reverse(containers);
+                    this.commandProviders[commandId] = new Stack<CommandContainer>(Array.FindAll(containers, c => c != shadowed));
+                    shadowed.DetachCommand();
+                }
+            }
+            finally
+            {
+                if (isLockTaken)
+                {
+                    Monitor.Exit(this.syncRoot);
+                }
+            }
+        }
+
         public void Unsubscribe(IWeakEventListener<string> listener)
         {
             this.commandChanged.Unsubscribe(listener);
@@ -479,6 +526,11 @@
                 this.commandDetachedEvent(this, EventArgs.Empty);
             }
 
+            internal bool IsAttachedTo(ICommand command)
+            {
+                return this.Command is TrackedCommand trackedCommand && trackedCommand.Wraps(command);
+            }
+
             private sealed class DisabledCommand : ICommand
             {
                 /// <summary>
@@ -571,6 +623,11 @@
                     }
                 }
 
+                internal bool Wraps(ICommand other)
+                {
+                    return object.ReferenceEquals(this.command, other);
+                }
+
                 public bool CanExecute(object parameter)
                 {
                     return ((ICommand)this.command).CanExecute(parameter);
